Removing office sessions in one request only works for the client of the first id. Sessions of any other client are silently left in place, yet those clients are still announced as changed and the call completes normally, so the user believes the sessions are gone.

Every requested session should be removed, whichever client it belongs to. Listeners should get one removal notice per client, naming only that client's sessions, and a failure for any client should surface as it does for the first. Reaching a client's sessions should also work one way throughout the manager. Single-client requests must behave as today.

The fault sits in `RemoveSessionsAsync`. It takes `clientId` from `sessionIds[0]`, resolves one session manager for that client, and then walks all the ids. Every id's client goes into `changedClients`, but only an id whose client equals the first one reaches `RemoveSession`. For the others nothing happens: no removal, no exception, no log line. The returned task is completed all the same.

What makes this worse than a plain limitation is the reporting. The `finally` block raises `ClientChanged` for every recorded client, including those whose sessions were skipped. A listener is told that something changed for a client when nothing did, and the caller has no way to learn that part of the request was ignored.

Take the ids A/1, B/7 and A/2, where the letter is the client. Under the present lines A/1 and A/2 are removed, B/7 stays, `SessionRemoved` fires once with A/1 as reference and A/1 and A/2 as removed, and then `ClientChanged` fires for A and for B. Under the new lines all three are removed. `SessionRemoved` fires with A/1 and the array A/1, A/2, then again with B/7 and the array holding only B/7, and after that `ClientChanged` fires for A and B. This time the notice for B is true.

One could reject a mixed request with an exception instead. I decide against it, because the present method already records several clients and notifies each of them, so its shape says that mixed input is meant to be accepted. Rejecting it would also break callers that pass such arrays today without an error. Completing the work is the reading that fits the rest of the method.

The callback needs some thought. `SessionRemoved` takes one reference session and an array of removed ones. I infer that listeners probably read the client from the reference session, so putting sessions of B into a notice headed by a session of A would be risky. One notice per client, headed by that client's first requested id, keeps each notice consistent in itself. For a request with a single client it is exactly the call made today. It is worth checking that the listeners cope with several notices from one request, though separate requests already produce that.

To do this I need a little state per client: the reference session, the session manager once resolved, and the ids actually removed. I put that in a small private nested class, `ClientRemoval`, and keep a list of them in the order the clients first appear. Grouping the ids up front and finishing one client before the next is the obvious alternative, but it reorders interleaved removals. It also puts callbacks between the removals, so a listener that throws for A would stop the work for B. With the list, removals run in the requested order and all notices come afterwards, as they do now.

Failures have to stay recognisable. Today, if a removal throws partway, the `finally` block reports what was really deleted and the exception goes on to the caller. I keep that. The loop stops at the first error, whichever client causes it, and the notices then describe only what happened up to that point. Clients that were never reached get no notice at all, which is right, because nothing was attempted for them.

There is a finer case when the connection of a client cannot be resolved. At present, if that happens for the first client, `SessionRemoved` fires with an empty array and no `ClientChanged` follows, because `changedClients` is still empty. I reproduce this by seeding the list with the first id before the `try`, and by raising `ClientChanged` only for entries whose `SessionManager` has been set. If the lookup for B fails after A/1 is removed, listeners see A/1 removed, an empty removal for B/7, and a change for A only, and the caller gets the exception. Today that lookup is never even tried.

Seeding also preserves the empty array case. `sessionIds[0]` still throws `IndexOutOfRangeException` before any removal or callback. I do not want to turn that into a silent success in passing; it is a separate question from the one at hand.

Since the removal now resolves a session manager for any client on demand, it needs a proper way to do so. The chain from connection to data provider to client manager to session manager, with the id conversion at the end, is written out in nearly every operation here. Adding yet another copy inside a loop would be the wrong direction, so I introduce `GetClientManager` and `GetSessionManager` and let the loading, activating, clearing and adding methods use them too. The removal bug is at heart a session manager paired with the wrong client, and having one route from client id to session manager makes that pairing harder to get wrong.

Two callers need care because of their `try` blocks. `LoadClientSessionSummary` looks up the connection outside the block and fetches the client manager inside it, so that only provider errors from the latter become null. `ClearActiveSession` fetches the client manager outside and only the session manager inside. A single helper that does everything would move those boundaries and change which errors are swallowed. So there is an overload of `GetSessionManager` that takes a client manager already in hand, and both methods keep each step on the side of the `try` where it is now. `AddSession` uses the same overload.

Clients are matched with `==`, the comparison the present removal already uses. I expect `OfficeClientId` to compare by value, since the present code depends on it both there and in the hash set, but this is worth confirming. Even if two equal clients were treated as distinct, each would get its own entry and its sessions would still be removed; the only cost would be an extra notice. The lookup in the list is linear, which is fine for the handful of clients one request can sensibly name.

I leave alone the fact that `startIndex` and `count` do not limit the loop in the list loads. Only the way they obtain the session manager changes. Starting to honour those arguments would alter what callers receive, and that has nothing to do with removal. The opening comment does need an update, since it describes which callbacks a removal raises.

Tests should pin down the mixed request first: for A/1, B/7, A/2, each provider session manager receives exactly its own ids, with two `SessionRemoved` calls followed by two `ClientChanged` calls. A single-client request should yield one `SessionRemoved` and one `ClientChanged`, in that order. A failing removal for B should propagate, with A's deletions reported and B's array empty, while a failing lookup for B should additionally raise no `ClientChanged` for B. Finally, an empty array should still throw with no callback, and clearing the active session should still tolerate a provider error from the session manager lookup.

@@ -3,10 +3,11 @@
  * connection, converting ids and data between office and provider types with a shared converter.
  * Each call resolves the connection, client manager and session manager anew from the client id,
  * so no provider objects are kept between calls. Changes are reported through a lazily resolved
- * system callback. Adding a session raises SessionAdded and then ClientChanged; removing raises
- * SessionRemoved and then ClientChanged for each affected client; setting or clearing the active
- * session raises ClientChanged. The async methods do their work synchronously and return an
- * already completed task.
+ * system callback. Adding a session raises SessionAdded and then ClientChanged. Removing accepts
+ * sessions of several clients in one call; it raises SessionRemoved once per client, naming only
+ * the sessions of that client, and then ClientChanged for each client whose sessions could be
+ * accessed. Setting or clearing the active session raises ClientChanged. The async methods do
+ * their work synchronously and return an already completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             // failing connection lookup above still throws.
             try
             {
-                ISessionManager sessionManager = officeSystem.DataProvider.GetClientManager().GetSessionManager(officeConvert.ToClientId(clientId));
+                ISessionManager sessionManager = GetSessionManager(officeSystem.DataProvider.GetClientManager(), clientId);
                 // The active session id is read twice: once to convert it, and once to set
                 // HasActiveSession from whether it is null.
                 return new OfficeClientSessionSummary
@@ -76,7 +77,7 @@
         public OfficeSessionSummary[] LoadSessionSummary(OfficeClientId clientId, int startIndex, int count)
         {
             List<OfficeSessionSummary> result = new List<OfficeSessionSummary>();
-            ISessionManager sessionManager = oasConnectionManager.GetConnection(clientId.ConnectionKey).DataProvider.GetClientManager().GetSessionManager(officeConvert.ToClientId(clientId));
+            ISessionManager sessionManager = GetSessionManager(clientId);
             // Every session of the client is summarised, in the order GetSessionIds returns them.
             foreach (var sessionId in sessionManager.GetSessionIds())
             {
@@ -91,7 +92,7 @@
         public OfficeSessionData[] LoadSessions(OfficeClientId clientId, int startIndex, int count)
         {
             List<OfficeSessionData> result = new List<OfficeSessionData>();
-            ISessionManager sessionManager = oasConnectionManager.GetConnection(clientId.ConnectionKey).DataProvider.GetClientManager().GetSessionManager(officeConvert.ToClientId(clientId));
+            ISessionManager sessionManager = GetSessionManager(clientId);
             foreach (var sessionId in sessionManager.GetSessionIds())
             {
                 IDataProviderSessionSummary dataProviderSessionSummary = sessionManager.LoadSessionSummary(sessionId);
@@ -108,7 +109,7 @@
 
         public OfficeSessionSummary LoadSessionSummary(OfficeSessionId sessionId)
         {
-            var sessionManager = oasConnectionManager.GetConnection(sessionId.ClientId.ConnectionKey).DataProvider.GetClientManager().GetSessionManager(officeConvert.ToClientId(sessionId.ClientId));
+            var sessionManager = GetSessionManager(sessionId.ClientId);
             var oasSessionSummary = sessionManager.LoadSessionSummary(officeConvert.ToSessionId(sessionId));
 
             return OfficeConvert.ToSessionSummary(sessionId, oasSessionSummary);
@@ -116,7 +117,7 @@
 
         public OfficeSessionData LoadSession(OfficeSessionId sessionId)
         {
-            ISessionManager sessionManager = oasConnectionManager.GetConnection(sessionId.ClientId.ConnectionKey).DataProvider.GetClientManager().GetSessionManager(officeConvert.ToClientId(sessionId.ClientId));
+            ISessionManager sessionManager = GetSessionManager(sessionId.ClientId);
             var oasSessionId = officeConvert.ToSessionId(sessionId);
             var sessionSummary = OfficeConvert.ToSessionSummary(sessionId, sessionManager.LoadSessionSummary(oasSessionId));
             var sessionData = sessionManager.LoadSessionData(oasSessionId);
@@ -133,8 +134,7 @@
 
         public void SetActiveSession(OfficeSessionId sessionId)
         {
-            var sessionManager = oasConnectionManager.GetConnection(sessionId.ClientId.ConnectionKey).DataProvider.GetClientManager()
-                .GetSessionManager(officeConvert.ToClientId(sessionId.ClientId));
+            var sessionManager = GetSessionManager(sessionId.ClientId);
             sessionManager.SetActiveSession(officeConvert.ToSessionId(sessionId));
 
             // ClientChanged is raised only after the provider accepts the new active session; if
@@ -144,10 +144,10 @@
 
         public void ClearActiveSession(OfficeClientId clientId)
         {
-            IClientManager clientManager = oasConnectionManager.GetConnection(clientId.ConnectionKey).DataProvider.GetClientManager();
+            IClientManager clientManager = GetClientManager(clientId);
             try
             {
-                var sessionManager = clientManager.GetSessionManager(officeConvert.ToClientId(clientId));
+                var sessionManager = GetSessionManager(clientManager, clientId);
                 // Passing null clears the client's active session.
                 sessionManager.SetActiveSession(null);
                 OnClientChanged(clientId);
@@ -189,7 +189,7 @@
             clientManager.SetActiveClient(officeConvert.ToClientId(clientId));
             IClient client = officeSystem.DataProvider.GetActiveClient();
 
-            ISessionManager sessionManager = clientManager.GetSessionManager(officeConvert.ToClientId(clientId));
+            ISessionManager sessionManager = GetSessionManager(clientManager, clientId);
 
             IFittingSession fittingSession = client.GetActiveFittingSession();
             fittingSession.LoadActiveSession();
@@ -220,43 +220,75 @@
         public Task RemoveSessionsAsync(OfficeSessionId[] sessionIds)
         {
             // An empty array throws IndexOutOfRangeException here, before any removal or callback.
-            // The first session's client decides which session manager is used.
-            var clientId = sessionIds[0].ClientId;
-            List<OfficeSessionId> deletedSessions = new List<OfficeSessionId>();
-            HashSet<OfficeClientId> changedClients = new HashSet<OfficeClientId>();
+            // The first client is recorded up front, so SessionRemoved is raised for it even when
+            // its session manager cannot be resolved.
+            List<ClientRemoval> removals = new List<ClientRemoval> { new ClientRemoval(sessionIds[0]) };
             try
             {
-                var sessionManager = oasConnectionManager.GetConnection(clientId.ConnectionKey).DataProvider.GetClientManager()
-                    .GetSessionManager(officeConvert.ToClientId(clientId));
+                // Sessions are removed in the requested order, each through the session manager of
+                // its own client. The first failure ends the loop and reaches the caller.
                 foreach (var officeSessionId in sessionIds)
                 {
-                    changedClients.Add(officeSessionId.ClientId);
-
-
-                    // Only sessions whose client compares equal (==) to the first session's client
-                    // are removed; the clients of all other ids are still recorded as changed.
-                    if (officeSessionId.ClientId == clientId)
-                    {
-                        sessionManager.RemoveSession(officeConvert.ToSessionId(officeSessionId));
-                        deletedSessions.Add(officeSessionId);
-                    }
+                    ClientRemoval removal = GetOrAddRemoval(removals, officeSessionId);
+                    removal.SessionManager ??= GetSessionManager(removal.ClientId);
+                    removal.SessionManager.RemoveSession(officeConvert.ToSessionId(officeSessionId));
+                    removal.AddRemovedSession(officeSessionId);
                 }
             }
             finally
             {
-                // The finally block reports the sessions actually deleted even when a removal
-                // throws partway through, passing the first requested id as the reference session.
-                // It then raises ClientChanged once for each distinct client recorded so far.
-                OnRemoveSession(sessionIds.First(), deletedSessions.ToArray());
-                foreach (var changedClientId in changedClients)
+                // The finally block reports the sessions actually removed even when a removal
+                // throws partway through. Clients that were not reached are not reported.
+                foreach (var removal in removals)
                 {
-                    OnClientChanged(changedClientId);
+                    OnRemoveSession(removal.ReferenceSession, removal.GetRemovedSessions());
                 }
+
+                // A client without a session manager was never accessed, so it has not changed.
+                foreach (var removal in removals.Where(r => r.SessionManager != null))
+                {
+                    OnClientChanged(removal.ClientId);
+                }
             }
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the removal state of the session's client and starts a new one, with this
+        /// session as the reference, when the client occurs for the first time.
+        /// </summary>
+        private static ClientRemoval GetOrAddRemoval(List<ClientRemoval> removals, OfficeSessionId sessionId)
+        {
+            ClientRemoval removal = removals.FirstOrDefault(r => r.ClientId == sessionId.ClientId);
+            if (removal == null)
+            {
+                removal = new ClientRemoval(sessionId);
+                removals.Add(removal);
+            }
+
+            return removal;
+        }
+
+        private IClientManager GetClientManager(OfficeClientId clientId)
+        {
+            return oasConnectionManager.GetConnection(clientId.ConnectionKey).DataProvider.GetClientManager();
+        }
+
+        private ISessionManager GetSessionManager(OfficeClientId clientId)
+        {
+            return GetSessionManager(GetClientManager(clientId), clientId);
+        }
+
+        /// <summary>
+        /// For callers that already hold the client manager, or that must resolve it separately
+        /// because they handle errors of the two steps differently.
+        /// </summary>
+        private ISessionManager GetSessionManager(IClientManager clientManager, OfficeClientId clientId)
+        {
+            return clientManager.GetSessionManager(officeConvert.ToClientId(clientId));
+        }
+
         private void OnNewSession(OfficeSessionId[] sessionIds)
         {
             callbacks.Value.SessionAdded(sessionIds);
@@ -270,6 +302,43 @@
         private void OnClientChanged(OfficeClientId clientId)
         {
             callbacks.Value.ClientChanged(clientId);
+        }
+
+        /// <summary>
+        /// State of one client during a single RemoveSessionsAsync call. It is dropped when the
+        /// call ends, so no provider objects outlive it.
+        /// </summary>
+        private sealed class ClientRemoval
+        {
+            private readonly List<OfficeSessionId> removedSessions = new List<OfficeSessionId>();
+
+            public ClientRemoval(OfficeSessionId referenceSession)
+            {
+                ReferenceSession = referenceSession;
+                ClientId = referenceSession.ClientId;
+            }
+
+            /// <summary>
+            /// The first requested session of the client, passed along with SessionRemoved.
+            /// </summary>
+            public OfficeSessionId ReferenceSession { get; }
+
+            public OfficeClientId ClientId { get; }
+
+            /// <summary>
+            /// Null until the provider's session manager has been resolved for the client.
+            /// </summary>
+            public ISessionManager SessionManager { get; set; }
+
+            public void AddRemovedSession(OfficeSessionId sessionId)
+            {
+                removedSessions.Add(sessionId);
+            }
+
+            public OfficeSessionId[] GetRemovedSessions()
+            {
+                return removedSessions.ToArray();
+            }
         }
     }
 }
